The rules for laying the merged config back out as text (what happens to stray lines at the top, the blank line between sections, trimmed trailing blanks, the final newline) are spelled out once in MergeTool and again in MergeCapture. A tweak to one can silently miss the other, so the same config.ini would be formatted differently depending on which merge ran last. Keep those rules in one place, with the output of both merges unchanged.

Both merges end in the same job: they hold a preamble and a list of named sections, and have to turn them into text. MergeCapture does this with its own loops over outputLines. It drops whitespace-only preamble lines, puts one empty line before a header if anything has been written already, skips blanks directly under a header, strips blanks at the end of each section, and joins with LF plus one final newline. MergeTool starts the same walk over preamble and sections with a list called output. Nothing in this step depends on whether a tool or the capture block was updated, so there is no reason for two versions.

The cheapest way to share it is to let the MergeTool version become the shared one. Its body only needs preamble and sections, so I can close MergeTool with a return just before that step and give the body its own private method, Render, taking those two values. The loops and their comments stay where they are, at the same indentation. MergeCapture then returns Render(preamble, sections) and its copy goes away. Having MergeCapture call MergeTool would not work, because MergeTool adds or updates a tool section as part of its work. A separate writer class would be more than one private method's worth of logic deserves.

Take a preamble that is empty and two sections: claudecode with the lines "api_key = k", "" and "", then capture with "enabled = 1". The present capture loops give "[claudecode]\napi_key = k\n\n[capture]\nenabled = 1\n": the two blanks are stripped and the separator puts exactly one back. Render gives the same string. With a preamble of "; note" and a line of three spaces, followed by only the capture section, both give "; note\n\n[capture]\nenabled = 1\n", since the whitespace line is dropped and the comment makes the separator appear.

One oddity has to survive as it is. The check for blanks under a header looks at whether the last written line starts with "[", so a blank following a malformed body line such as "[oops" is swallowed too. That is arguably a wart, but fixing it here would change what ends up in someone's file, and this is meant to be a pure consolidation. The comment in MergeCapture about the preamble describes the shared step, so its content belongs in the summary on Render. The public signatures do not move, and the broker that passes in the existing text and takes the merged string back needs no change.

A test should pin the layout through both public methods, not through Render: a leading comment, several blanks between two sections, a blank right under a header, and a single newline at the end. Feeding the output of one merge into the other with the same values already present should then leave the text as it was, which is the property that two separate copies put at risk.

@@ -120,6 +120,18 @@
             sections.Add((tool, fresh));
         }
 
+        return Render(preamble, sections);
+    }
+
+    /// <summary>
+    /// Write the preamble and sections back out as config.ini text. Shared by
+    /// every merge so that they all lay the file out the same way.
+    /// Whitespace-only preamble lines are dropped; preamble comments and stray
+    /// assignments are written ahead of the first section.
+    /// </summary>
+    private static string Render(List<string> preamble,
+                                 List<(string Name, List<string> Lines)> sections)
+    {
         var output = new List<string>();
         foreach (var pre in preamble)
             if (!string.IsNullOrWhiteSpace(pre))
@@ -239,22 +251,6 @@
             }));
         }
 
-        var outputLines = new List<string>();
-        // Whitespace-only preamble lines are dropped. Preamble comments and stray assignments are
-        // written ahead of the first section.
-        foreach (var pre in preamble)
-            if (!string.IsNullOrWhiteSpace(pre))
-                outputLines.Add(pre);
-        foreach (var (name, sectionLines) in sections)
-        {
-            if (outputLines.Any()) outputLines.Add("");
-            outputLines.Add("[" + name + "]");
-            foreach (var line in sectionLines)
-                if (outputLines.Count == 0 || !outputLines[^1].StartsWith("[") || !string.IsNullOrWhiteSpace(line))
-                    outputLines.Add(line);
-            while (outputLines.Count > 0 && string.IsNullOrWhiteSpace(outputLines[^1]))
-                outputLines.RemoveAt(outputLines.Count - 1);
-        }
-        return string.Join("\n", outputLines) + "\n";
+        return Render(preamble, sections);
     }
 }
